All-day calendar events are always imported the same way. When one falls in the requested range it becomes an inactive activity spanning that whole range, and callers have no say in it. Some people want holidays and all-day blocks shown like ordinary events. Others don't want them on the timeline at all, because a full-range bar hides the timed meetings under it. The importer should let the caller choose: keep all-day events inactive as today, keep them active, or leave them out. Existing callers that don't choose must keep exactly today's results.

Today GetEvents fetches the calendars and builds one group per calendar. It filters that calendar's events and then maps each survivor to an activity. The filter lets every timed event through. An all-day event passes only if its unshifted start is no later than the shifted start of from's day and its unshifted end is no earlier than the shifted start of to's day. In the mapping, any all-day event that survived is stretched to exactly from–to and gets IsActive = false. That hard-coded false, together with a filter test that no caller input reaches, is the whole reason callers can't influence all-day handling. The behaviour is fixed inside the method and nothing in the signature reaches it.

There are three outcomes worth offering: the current inactive bar, the same bar marked active, and no bar at all. A single bool such as "include all-day events" would cover only two of them. A pair of bools would allow the meaningless combination "excluded but active". So I want a small enum declared next to the importer in the same namespace, with the values Inactive, Active and Exclude. It reads clearly at the call site and can only express valid choices.

The enum comes in as an optional last parameter of GetEvents, defaulting to Inactive. GoogleCalendarActivityFetcher takes the importer by injection and probably calls GetEvents with the six arguments it has today. With the default, that call still compiles and gets the same activities as now, so the fetcher doesn't have to change. Making the parameter required, or adding an overload, would either force changes on callers or duplicate the method for no gain.

Exclude has to act in the Where clause, not in the Select. If I dropped the event after mapping, createActivity would already have been called for it. The factory may well register the entity it hands out, so an unused activity could still turn up somewhere. Putting the check first in the all-day branch of the condition also skips the four date conversions for events that are going away anyway. Active and Inactive only differ in the mapping, so IsActive becomes the result of comparing the mode with Active rather than the literal false. I leave the timed branch alone. It never set IsActive and it keeps relying on whatever the factory gives.

The enum is a plain int underneath, so a caller could cast an arbitrary number into it. Left alone, such a value would fall through as "not Exclude, not Active" and quietly behave like Inactive. I'd rather reject it with ArgumentOutOfRangeException. I also want that check before the blocking .Result, so an invalid mode fails immediately instead of after a round trip to the service, and it surfaces as a plain exception instead of being mixed up with the AggregateException that a failed fetch produces.

Here is an example, assuming no day-start shift so that the shifted start of a day is probably its midnight. Query from 2024-03-04 00:00 to 2024-03-05 00:00 with one all-day event covering 2024-03-04 to 2024-03-05, and one timed event from 08:00 to 10:00. Under the present code, the all-day event becomes an activity from 00:00 to the next midnight with IsActive false, and the timed one becomes 08:00–10:00. With the new default the result is identical. With Active, the all-day activity has the same times but IsActive true. With Exclude, only the 08:00–10:00 activity comes back. The existing comment's example of a timed event from 08:00 to 10:00 queried for 09:00 to 12:00 still yields 09:00 to 10:00 in every mode, because the mode never reaches the timed branch.

One edge case is a calendar whose only events are all-day under Exclude. createGroup is still called for it, because the group is built before the filter runs. The group then simply has no activities. That is already what happens today for a calendar with no events in range, so I don't treat it as new. The range test itself stays untouched for Inactive and Active, so an all-day event that fails the start-of-day bounds is still dropped exactly as before.

Several comments go stale with this and need rewording. These are the header that summarises the file, the comment above the Where that describes which all-day events pass, and the comment in the all-day mapping that says kept events are marked inactive. Each enum value also gets a short summary, so that whoever wires up a setting later can see what each choice produces without reading the query.

Tests should pin down four things. The default and explicit Inactive must give the same activities as the current behaviour, including IsActive false. Active must keep times from–to and set IsActive true. Exclude must return only timed events and must not invoke createActivity for the dropped ones, which a counting factory can verify. An undefined cast value must throw ArgumentOutOfRangeException without the service being called, which a stub service that records calls can confirm.

@@ -2,7 +2,8 @@
  * Turns Google Calendar events in a time range into timeline activities, with one group per
  * calendar. It blocks on the service's asynchronous fetch. For each returned calendar, it builds a
  * group from the supplied factory and maps that calendar's events to activities clipped to the
- * from–to range.
+ * from–to range. All-day events are kept as inactive activities by default; callers can instead
+ * keep them active or leave them out entirely.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 
 namespace ClientPlugins.Timelines.GoogleCalendar;
 
+/// <summary>
+/// How all-day events that fall in the requested range are turned into activities.
+/// </summary>
+public enum AllDayEventMode
+{
+	/// <summary>Kept, spanning the requested range, and marked inactive.</summary>
+	Inactive,
+	/// <summary>Kept, spanning the requested range, and marked active.</summary>
+	Active,
+	/// <summary>Left out, so only timed events become activities.</summary>
+	Exclude
+}
+
 public class GoogleCalendarImporter
 {
 	private readonly GoogleCalendarService googleCalendarService;
@@ -26,8 +40,15 @@
 		this.globalAppSettings = globalAppSettings;
 	}
 
-	public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+	public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, AllDayEventMode allDayEventMode = AllDayEventMode.Inactive)
 	{
+		// Checked before the fetch so an unknown mode fails at once, without a round trip to the
+		// service and without being wrapped in AggregateException.
+		if (!Enum.IsDefined(typeof(AllDayEventMode), allDayEventMode))
+		{
+			throw new ArgumentOutOfRangeException(nameof(allDayEventMode), allDayEventMode, "Unknown all-day event mode.");
+		}
+
 		// .Result blocks the caller until the fetch finishes; a failed fetch surfaces here as
 		// AggregateException.
 		var calendarGroups = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
@@ -44,11 +65,15 @@
 			((TimelineEntity)group).SourceId = g.Id;
 			group.DisplayName = g.Title;
 
-			// Timed events always pass. An all-day event passes only if it starts no later than
-			// the shifted start of from's day and ends no earlier than the shifted start of to's
-			// day.
+			// Timed events always pass. All-day events are dropped here when the mode is Exclude,
+			// before any activity is created for them; otherwise an all-day event passes only if
+			// it starts no later than the shifted start of from's day and ends no earlier than the
+			// shifted start of to's day.
 			return g.CalendarEvents
-				.Where(a => !a.IsAllDay || (DateTimeHelper.FromUnshiftedDateTime(a.StartTime) <= from.AsStartDate((TimeSpan)dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(a.EndTime) >= to.AsStartDate((TimeSpan)dayStartShift)))
+				.Where(a => !a.IsAllDay
+					|| (allDayEventMode != AllDayEventMode.Exclude
+						&& DateTimeHelper.FromUnshiftedDateTime(a.StartTime) <= from.AsStartDate((TimeSpan)dayStartShift)
+						&& DateTimeHelper.FromUnshiftedDateTime(a.EndTime) >= to.AsStartDate((TimeSpan)dayStartShift)))
 				.Select(a =>
 				{
 					var e = createActivity();
@@ -58,11 +83,11 @@
 					e.AdditionalData = a.Description;
 					if (a.IsAllDay)
 					{
-						// A kept all-day event spans exactly the requested range and is marked
-						// inactive.
+						// A kept all-day event spans exactly the requested range; it is marked
+						// inactive unless the caller asked for all-day events to stay active.
 						e.StartTime = from;
 						e.EndTime = to;
-						e.IsActive = false;
+						e.IsActive = allDayEventMode == AllDayEventMode.Active;
 					}
 					else
 					{
